The window group holds a reference to every full-screen window and overlay, but it cannot say which of them are on screen. Code that needs to know whether something covers the map has to name panels one by one, and silently misses any it forgets.

Let callers ask which windows are open, whether any window is open and, separately, whether any overlay is open. Let them also get the quest, alliance, item and wonder panels as groups. The window holder and the kingdom and city views are not windows. Pages inside a closed window and empty slots never count as open. Existing fields must stay as they are.

The class is a plain set of public UIPanel fields that the Inspector fills in. The header comment says as much: a serializable group of panel references for full-screen windows and overlays. That is enough for code that already knows which panel it wants, such as a button that opens the items window. It is no help to code asking a question about the whole set.

The obvious such question is whether anything is open over the map. Today a caller can only answer it by writing out a chain of checks on individual fields. Nothing ties that chain to the declarations, so a window declared later is simply missing from it, and the compiler has no reason to complain. The knowledge of what counts as a window belongs next to the fields, so I want the group itself to answer.

The first decision is how the group knows its members. Reflection over the public fields would pick up new ones automatically, but it would also sweep in the window holder and the map views, which are UIPanel fields too and are not windows. I would then need an exclusion list, and reflection on a path that may be polled from an update loop is a poor trade. Explicit lists are longer, yet they state the classification in the open and the compiler checks every name.

The second decision is where the lists live. One long list at the bottom would be the easiest to write and the easiest to forget. Quest, alliance, item and wonder panels are each declared in a recognisable cluster, so I put a small method directly under each cluster. Someone who adds a quest page below vipQuests meets GetQuestPanels a few lines further down. The groups are useful in their own right as well, because a caller can take just the quest panels and test those.

Not every member sits in its cluster. The allianceManagementWindows field is the last one in the region, far from joinAlliance and allianceProfile, and GetAlliancePanels names it all the same. I could move the field up instead, but that would reorder what people see in the Inspector for no functional gain. The allianceQuests panel goes with the quests and not with the alliance panels, since it is one of the quest pages, and that keeps every window in exactly one list. GetWindows then joins the four groups to the remaining windows without producing duplicates.

What open means needs care. The quest pages are the telling case: the scene setup parents cityQuests, dailyQuests, allianceQuests and vipQuests under empireQuests, and the quest screen switches each page on or off according to the selected type. A page therefore can have its own active flag set while the window around it is closed. Reading activeSelf would report that page as open with nothing on screen. IsOpen reads activeInHierarchy, which is true only when the object and all of its parents are active.

Take a concrete state: empireQuests is inactive, cityQuests is still switched on inside it, and every other window is inactive. At present there is no single question to ask, and a hand-written check on cityQuests.gameObject.activeSelf gives true, which is the wrong answer. With the new methods, IsOpen(cityQuests) is false, GetOpenWindows returns an empty list and IsAnyWindowOpen returns false. Once empireQuests is activated with its parents active, GetOpenWindows returns empireQuests followed by cityQuests, in the order GetQuestPanels lists them, and IsAnyWindowOpen returns true.

A second state shows why overlays are kept apart. Suppose maintenance is showing and messageOverlay is shown on top of it without hiding it. IsAnyWindowOpen is true because of maintenance, and IsAnyOverlayOpen is true because of the message. If maintenance is hidden and only the message remains, the first becomes false and the second stays true. Folding both into one answer would lose that difference, and a panel like userMenuOverlay may well be up during ordinary play, which would make a combined answer close to useless. A caller who cares about both can combine the two calls.

The holder and the kingdom and city views are left out on purpose. They are what windows appear over, so counting them would probably make the answer true nearly all the time. I say so in the summary of GetWindows, because an omission from a long list otherwise looks like a mistake. The panels whose names end in Overlay are left out there too, and the summary points to their own list.

Because the slots are filled by hand in the Inspector, one can be empty in a given scene. The lists pass along whatever the field holds, and IsOpen treats an empty slot as not open, using the comparison that UnityEngine objects define. That also covers a panel whose object has been destroyed. The queries therefore work in a partly wired scene, while a caller walking GetWindows or one of the group lists directly must expect that an entry can be null.

The lists are built on each call and not kept. The fields are public and can be reassigned, so a stored copy could go stale, and an additional serialized field would show up in the Inspector. The cost is a few short-lived arrays and a list per query. That is fine for a back button or a tap handler; something that polls every frame should probably ask only when it has input to handle. Methods are also ignored by Unity's serializer, so saved scenes keep their references.

I deliberately stop at questions and add nothing that closes windows. Showing and hiding goes through UIWindow, which keeps track of the current panel, and deactivating objects behind its back could leave it pointing at a hidden one. A caller can take the result of GetOpenWindows and close those panels through the usual route. The two additions outside the class body are the import for List and a sentence in the header comment, which would otherwise describe only the references.

A test should pin down the nested page first: cityQuests on inside an inactive empireQuests must not count. Next come an active cityView with no windows open, which must give false, and messageOverlay alone, which must affect only the overlay answer. An empty slot must not throw. The most valuable check walks the public UIPanel fields by reflection and asserts that each one appears exactly once across GetWindows, GetOverlays and the four excluded panels, namely windowHolder, kingdomView, cityView and cityScrollView. Reflection is cheap there, and it catches the one weakness of explicit lists, a new field that nobody classified.

@@ -2,9 +2,11 @@
  * Serializable group of NGUI UIPanel references for the game's full-screen windows and overlays,
  * set in the Inspector. Examples are building details, quests, alliance, mail, items, store,
  * research trees, chat, rally, wonder views, hero skills and bookmarks.
+ * It also lists them by group and tells which of them are open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class UIWindows
@@ -43,12 +45,26 @@
 	public UIPanel vipQuests;
 	public UIPanel questDetails;
 
+	/// <summary>The quest window, its pages and the other quest panels.</summary>
+	public UIPanel[] GetQuestPanels()
+	{
+		return new UIPanel[] { recommendedQuests, empireQuests, cityQuests, dailyQuests,
+			allianceQuests, vipQuests, questDetails };
+	}
+
 	// Alliance
 	public UIPanel joinAlliance;
 	public UIPanel allianceProfile;
 
     // View all the alliance
 	public UIPanel allianceMembersViews;
+
+	/// <summary>The alliance panels. Alliance quests are listed with the quests.</summary>
+	public UIPanel[] GetAlliancePanels()
+	{
+		return new UIPanel[] { joinAlliance, joinAllianceTab, allianceProfile,
+			allianceMembersViews, allianceRankPrivileges, allianceManagementWindows };
+	}
 
 	public UIPanel mail;
 	public UIPanel userProfile;
@@ -64,6 +80,13 @@
 	public UIPanel resourcesItems;
 	public UIPanel resourcesItemsQuantity;
 
+	/// <summary>The panels that show or use items.</summary>
+	public UIPanel[] GetItemPanels()
+	{
+		return new UIPanel[] { items, speedUpItems, resourcesItems, resourcesItemsQuantity,
+			showItems };
+	}
+
 	public UIPanel maintenance;
 
 	public UIPanel store;
@@ -121,6 +144,13 @@
 	public UIPanel uiWonderAssignTitlesView;
 	public UIPanel uiWonderReinforcementsView;
 
+	/// <summary>The wonder view and the panels that go with it.</summary>
+	public UIPanel[] GetWonderPanels()
+	{
+		return new UIPanel[] { uiWonderView, uiWonderAssignTitlesView,
+			uiWonderReinforcementsView };
+	}
+
 	public UIPanel faqOverlay;
 
     public UIPanel boostsWindow;
@@ -133,4 +163,64 @@
     public UIPanel allianceManagementWindows;
 
     #endregion
+
+	#region Open Windows
+
+	/// <summary>The panels shown on top of whatever else is open.</summary>
+	public UIPanel[] GetOverlays()
+	{
+		return new UIPanel[] { userMenuOverlay, messageOverlay, signInOverlay,
+			inviteFriendsOverlay, faqOverlay };
+	}
+
+	/// <summary>
+	/// Every window, each listed once. The window holder and the kingdom and city views are left
+	/// out, as windows open over them. Overlays are in GetOverlays. Empty slots come back as null.
+	/// </summary>
+	public List<UIPanel> GetWindows()
+	{
+		List<UIPanel> windows = new List<UIPanel>
+		{
+			buildingRequirements, buildingDetails, constructBuildingList, researchTrees,
+			mail, inbox, reports, userProfile, chat, helpRequests,
+			marchMenu, marchTroopSelector, incomingMarchDetails, rally,
+			sendResources, collectGold, store, specialPackDisplay, promoDisplay,
+			boostsWindow, uiHeroSkillTree, uiHeroPresetsWindow, uiBookmarksWindow,
+			eventWindow, eventPrizes, dailyRewardsModal, maintenance, moreWindows
+		};
+		windows.AddRange(GetQuestPanels());
+		windows.AddRange(GetAlliancePanels());
+		windows.AddRange(GetItemPanels());
+		windows.AddRange(GetWonderPanels());
+		return windows;
+	}
+
+	/// <summary>The windows that are on screen now, without overlays.</summary>
+	public List<UIPanel> GetOpenWindows()
+	{
+		return GetWindows().FindAll(IsOpen);
+	}
+
+	/// <summary>Whether any window is on screen. Overlays do not count.</summary>
+	public bool IsAnyWindowOpen()
+	{
+		return GetWindows().Exists(IsOpen);
+	}
+
+	/// <summary>Whether any overlay is on screen.</summary>
+	public bool IsAnyOverlayOpen()
+	{
+		return Array.Exists<UIPanel>(GetOverlays(), IsOpen);
+	}
+
+	/// <summary>
+	/// A panel is open when it and all its parents are active, so a page left switched on inside
+	/// a closed window is not open. Neither is an empty slot.
+	/// </summary>
+	public static bool IsOpen(UIPanel panel)
+	{
+		return panel != null && panel.gameObject.activeInHierarchy;
+	}
+
+	#endregion
 }
